The server filter dialog accepts requests to disable or hide controls by name, but nothing happens: every name is ignored and both drop-down lists stay usable and visible. A caller that wants to lock or hide the alarms or logging filter needs this to work.

A filter should be addressable by its list's name, its label's name or its configuration key, and list and label should react together. A disabled filter must stay disabled when multi-server is switched on. Hiding alarms should leave no gap above logging, and hiding both should leave no empty section. Unknown names stay ignored.

SetControlsDisabled and SetControlsInvisible both take an array of names, walk through it and do nothing with any entry, because the loop bodies are empty. The signatures promise that a caller can lock or hide parts of this dialog, and a caller that relies on that gets no effect and no hint that the request is lost. That is the gap to close, and it sits entirely in these two methods.

Take a call to SetControlsDisabled with the single entry "FilterServerNamesAlarms". Under the present lines the loop runs once, the variable control holds that text, and the method returns with the alarms list exactly as selectable as before. Under the new lines FindFilterList returns cboFilterServerNamesAlarms for that text, so the list and its label both get Enabled set to false, while the logging pair is untouched.

The first question is which names to honour. The parameters speak of controls, so the control names are the natural reading, but FillComboBoxes already identifies the two settings by "FilterServerNamesAlarms" and "FilterServerNamesLogging", and someone who thinks in settings would pass those. I accept the list's name, the label's name and the key. Which of these existing callers really pass still has to be checked; accepting all three makes it less likely that a sensible one goes unheard.

Since the key now serves two purposes, looking up the options and recognising a name, I put both keys into constants and let FillComboBoxes use them. The text values stay the same, so the lookup in the node's configuration asks for exactly what it asks for today. The benefit is that the accepted name cannot drift away from the key it stands for.

A filter is a list plus a label, and I treat the pair as one unit whichever of the names is given. Hiding only the list would leave a caption pointing at nothing, and greying only the list would leave a caption that looks active. A generic search through the control tree by name would be shorter, but it would act on one control at a time and produce just those half states. It would also let a caller reach panel1, whose Enabled state belongs to the multi-server rule.

That rule is the most important interaction. The DataSource setter and _client_IsMultiServerChanged both assign panel1.Enabled from _client.IsMultiServer. If I implemented disabling through the panel, the next change of that value would undo the caller's request. Setting Enabled on the list and label instead keeps the two reasons apart: Windows Forms lets a child react only when both it and its parent are enabled, so a locked filter stays locked when the node turns multi-server, and the other one becomes usable as it does now.

Because of that, the event handler needs no new logic, and neither does the assignment in the setter. I do add a short summary to the handler, since its reliance on the panel is now deliberate and someone could otherwise be tempted to enable the lists there directly. The comment in the setter says the lists stay visible for a node that is not multi-server, which stops being true for a hidden list, so I correct that wording.

Hiding needs more care than disabling. Once the alarms pair is gone, the logging pair would sit below an empty strip. ArrangeFilterRows therefore gives the logging label and list the locations of their alarms counterparts. I copy the locations instead of writing coordinates, so the result follows whatever form scaling has done to the controls. Copying the same location again changes nothing, so repeated calls are harmless.

The state of what is hidden lives in two fields, _alarmsHidden and _loggingHidden. The tempting alternative is to read Visible back from the lists, but in Windows Forms that getter also returns false when a parent is not shown yet. If the dialog is set up before it appears on a form, which is probably the usual order, both lists would report false and the code would conclude that everything is hidden. The fields record only what the caller asked for.

With both filters hidden, what remains is an empty panel and sepStandardFilter, which is probably the heading of this section. A heading with nothing under it looks like a defect, so both go away in that case only. For SetControlsInvisible with "FilterServerNamesAlarms" and "FilterServerNamesLogging", the present lines loop twice and leave everything on display; the new lines hide both pairs, the panel and the separator. With only the first entry, the logging pair stays and moves up.

Both methods only take things away, and their effects add up over several calls. Neither turns a filter back on, because the names of the methods offer no such meaning and an array that omits a name does not clearly ask for it to return. A name that matches nothing, including a null entry, yields null from FindFilterList and is skipped, so unrecognised names stay as harmless as they are now. The comparison is exact, as is normal for control names in C#.

The stored values are not affected by locking or hiding. The setter still assigns SelectedIndex on both lists from the node, and that works for a disabled or invisible ComboBox as well. I considered skipping the load for hidden lists, but that would make the setter depend on the order of calls for no gain. A hidden filter simply keeps what the node holds, since the user has no way to choose another entry.

For the rest of the program the surface stays compatible. The two methods keep their internal signatures, the class keeps its name, and the property object for the server projects configuration, which refers to this dialog by its type, is not concerned. The one visible difference is for callers that already pass matching names: their request starts to take effect. That is the purpose, but it makes a look at those call sites worthwhile.

A test should pin down that each of the three names for a filter disables its list and label and leaves the other pair alone, and that an unknown name changes nothing. It should disable alarms, let the node switch to multi-server and check that the list is still disabled while panel1 is enabled. For hiding, it should check on a shown form that logging takes over the alarms location, that the panel and separator vanish only when both filters are hidden, and that hiding alarms before the form is shown leaves logging visible afterwards.

@@ -6,6 +6,8 @@
  * The node's IsMultiServerChanged event keeps the panel enabled only while the node reports
  * multi-server. Leaving the control calls ApplyChanges, and disposing it detaches every handler,
  * including the one on the node.
+ * SetControlsDisabled and SetControlsInvisible lock or hide a single filter by name. They act on
+ * the list and its label, not on the panel, so they hold regardless of the multi-server state.
  */
 using System;
 using System.Windows.Forms;
@@ -23,6 +25,20 @@
         /// DeleteGridRefreshEvents runs.
         /// </summary>
         private ServerProjectsConfigurationNode _client = null;
+
+        /// <summary>
+        /// Configuration keys of the two settings. They also serve as names for the filters in
+        /// SetControlsDisabled and SetControlsInvisible.
+        /// </summary>
+        private const string FilterKeyAlarms = "FilterServerNamesAlarms";
+        private const string FilterKeyLogging = "FilterServerNamesLogging";
+
+        /// <summary>
+        /// Remember which filters were hidden by name. Control.Visible cannot be asked for this,
+        /// because it is also false while a parent is not shown.
+        /// </summary>
+        private bool _alarmsHidden = false;
+        private bool _loggingHidden = false;
 
         #region "eigene Komponenten Deklarationen"
 
@@ -79,22 +95,85 @@
         private void FillComboBoxes()
         {
             if (cboFilterServerNamesAlarms.Items.Count == 0)
-                ComboBoxItemString.FillComboBoxEnums(cboFilterServerNamesAlarms, _client.Configuration["FilterServerNamesAlarms"].EnumerationValues.ToArray());
+                ComboBoxItemString.FillComboBoxEnums(cboFilterServerNamesAlarms, _client.Configuration[FilterKeyAlarms].EnumerationValues.ToArray());
             if (cboFilterServerNamesLogging.Items.Count == 0)
-                ComboBoxItemString.FillComboBoxEnums(cboFilterServerNamesLogging, _client.Configuration["FilterServerNamesLogging"].EnumerationValues.ToArray());
-        }
-
+                ComboBoxItemString.FillComboBoxEnums(cboFilterServerNamesLogging, _client.Configuration[FilterKeyLogging].EnumerationValues.ToArray());
+        }
+
+        /// <summary>
+        /// Disables the named filters, each with its label. See FindFilterList for the accepted
+        /// names; other names are ignored. Calls add up, no filter is enabled again.
+        /// </summary>
         internal void SetControlsDisabled(string[] disableControls)
         {
             foreach (string control in disableControls)
             {
-            }
-        }
-
+                ComboBox cbo = FindFilterList(control);
+                if (cbo == cboFilterServerNamesAlarms)
+                {
+                    cboFilterServerNamesAlarms.Enabled = false;
+                    lblFilterServerNamesAlarms.Enabled = false;
+                }
+                else if (cbo == cboFilterServerNamesLogging)
+                {
+                    cboFilterServerNamesLogging.Enabled = false;
+                    lblFilterServerNamesLogging.Enabled = false;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Hides the named filters, each with its label. See FindFilterList for the accepted
+        /// names; other names are ignored. Calls add up, no filter is shown again.
+        /// </summary>
         internal void SetControlsInvisible(string[] InvisibleControls)
         {
             foreach (string control in InvisibleControls)
             {
+                ComboBox cbo = FindFilterList(control);
+                if (cbo == cboFilterServerNamesAlarms)
+                    _alarmsHidden = true;
+                else if (cbo == cboFilterServerNamesLogging)
+                    _loggingHidden = true;
+            }
+            ArrangeFilterRows();
+        }
+
+        /// <summary>
+        /// Finds a filter by the name of its list, the name of its label or its configuration key.
+        /// Names are compared exactly; any other name gives null.
+        /// </summary>
+        private ComboBox FindFilterList(string name)
+        {
+            if (name == FilterKeyAlarms || name == cboFilterServerNamesAlarms.Name || name == lblFilterServerNamesAlarms.Name)
+                return cboFilterServerNamesAlarms;
+            if (name == FilterKeyLogging || name == cboFilterServerNamesLogging.Name || name == lblFilterServerNamesLogging.Name)
+                return cboFilterServerNamesLogging;
+            return null;
+        }
+
+        /// <summary>
+        /// Applies the hidden state. Without the alarms filter the logging filter takes its place,
+        /// and without both filters the whole section disappears.
+        /// </summary>
+        private void ArrangeFilterRows()
+        {
+            if (_alarmsHidden)
+            {
+                cboFilterServerNamesAlarms.Visible = false;
+                lblFilterServerNamesAlarms.Visible = false;
+                cboFilterServerNamesLogging.Location = cboFilterServerNamesAlarms.Location;
+                lblFilterServerNamesLogging.Location = lblFilterServerNamesAlarms.Location;
+            }
+            if (_loggingHidden)
+            {
+                cboFilterServerNamesLogging.Visible = false;
+                lblFilterServerNamesLogging.Visible = false;
+            }
+            if (_alarmsHidden && _loggingHidden)
+            {
+                sepStandardFilter.Visible = false;
+                panel1.Visible = false;
             }
         }
 
@@ -126,7 +205,7 @@
                     InitMe();
 
                     // The panel holds both lists, so for a node that is not multi-server the lists
-                    // stay visible but cannot be changed.
+                    // cannot be changed, but stay visible unless they were hidden by name.
                     panel1.Enabled = _client.IsMultiServer;
                     cboFilterServerNamesAlarms.SelectedIndex = ComboBoxItemString.GetComboBoxValue(cboFilterServerNamesAlarms, _client.FilterServerNamesAlarms);
                     cboFilterServerNamesLogging.SelectedIndex = ComboBoxItemString.GetComboBoxValue(cboFilterServerNamesLogging, _client.FilterServerNamesLogging);
@@ -188,6 +267,10 @@
             this.cboFilterServerNamesLogging.SelectedIndexChanged -= new System.EventHandler(this.ComboBoxChanged);
         }
 
+        /// <summary>
+        /// Switches only the panel, so a filter disabled through SetControlsDisabled stays
+        /// disabled when the node becomes multi-server.
+        /// </summary>
         private void _client_IsMultiServerChanged(object sender, EventArgs e)
         {
             panel1.Enabled = _client.IsMultiServer;
